The tick count plot draws a candle with only a handful of ticks just as strongly as a busy one, so quiet bars compete for attention with the ones that matter. Code that owns the indicator should be able to choose a tick count below which bars appear fainter while keeping their buy, sell or between hue. It should be off by default, and changing it should redraw the plot.

Once the colour for a bar is settled, the present code writes value straight into the first data series. Nothing at that point looks at how large the count is, so a bar with 3 ticks gets exactly the same strength of colour as one with 3000. The height does differ, but colour is what the eye picks up first when scanning for direction, and a strong buy or sell colour on a nearly empty bar says more than the bar deserves.

I want the cut-off to be a property on the indicator itself, called QuietTickThreshold. A new constructor argument would be the other obvious route, but it could not be changed on a live indicator. The settings class builds this indicator by passing the candle creator, a name and itself, and that call can stay as it is. A field on the settings object would make the value editable by users, yet that reaches into what is probably saved with a workspace, so I keep it out of this step. The setter calls Refresh, the same thing OnSettingsChanged does, and it skips the call when the value has not changed.

For the fainter look I halve the alpha of whichever colour was chosen, rather than switching to a separate grey. That keeps the direction readable and works whether the colour came from delta or from open and close, because the check sits after both. Halving the colour's own alpha, instead of setting a fixed one, means a colour that is already translucent still becomes fainter. The second series already uses Color.Transparent, so the drawing code probably honours alpha, but how a half-transparent bar looks on screen still has to be checked.

Take an opaque green BuyColor with alpha 255, a bar of 12 ticks and a threshold of 50. Today the stored colour has alpha 255; with the threshold set it has alpha 127 and the same red, green and blue. A bar of exactly 50 ticks is not below the threshold and keeps alpha 255. With the default of 0 no count can be below it, so every bar keeps its colour, and a negative threshold acts the same way. The stored count is never touched, only its colour. A candle that is still forming will start out faint and gain full colour when a recalculation finds its count at the threshold, which seems right, since it really is quiet until then.

A test should pin down the default, a count just under the threshold, a count equal to it, and a colour that is translucent to begin with. It should compare ToArgb results, because Color.FromArgb returns an unnamed colour that does not equal a named one with the same components. It should also check that assigning a different threshold triggers a refresh and that assigning the current one does not.

@@ -73,6 +73,11 @@
 						value.Color = tickCounterIndicatorSettings.BuyColor;
 					}
 				}
+				// Quiet bars keep their hue and are only drawn fainter.
+				if (value.value < this._quietTickThreshold)
+				{
+					value.Color = TickCounterIndicator.Fade(value.Color);
+				}
 				base.DataSerieses[0].Values[i] = value;
 				base.DataSerieses[1].Values[i] = new Value
 				{
@@ -90,6 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Bars with fewer ticks than this are drawn fainter. Zero, the default, turns this off.
+	/// </summary>
+	public int QuietTickThreshold
+	{
+		get
+		{
+			return this._quietTickThreshold;
+		}
+		set
+		{
+			if (this._quietTickThreshold != value)
+			{
+				this._quietTickThreshold = value;
+				this.Refresh();
+			}
+		}
+	}
+
+	// Halves the colour's own alpha, so a colour that is already translucent still gets fainter.
+	private static Color Fade(Color color)
+	{
+		return Color.FromArgb(color.A / 2, color);
+	}
+
+	private int _quietTickThreshold;
+
 	private void OnSettingsChanged(object sender, EventArgs args)
 	{
 		this.Refresh();
